While drawing a polyline point by point, a wrong pick cannot be corrected. Each vertex is stored at once, and the prompt only accepts another point, Enter or Cancel, so the user has to finish and repair the line afterwards or start over.

The prompt for further points should offer an Undo keyword whenever there is a point after the first to take back. Each use removes the latest pick, and the rubber band starts from the point before it. It must also work for polygon drawing. The first point stays, and the two-point drawing prompt does not change.

The loop in Get knows two outcomes. Cancel or None breaks out, and everything else goes to PointSelected, which opens a transaction, inserts a vertex into the polyline stored under _result and commits. By the time the user sees that a pick was wrong, the vertex is already in the drawing and the base point has moved to it. Nothing in the loop leads backwards, because the class remembers neither which points were picked nor where they went.

Take picks at (0,0), (10,0) and then (10,50), where (10,5) was meant. Under the present lines the polyline has three vertices, the next prompt draws its rubber band from (10,50), and the only choices are to carry on with the bad vertex or stop with it. With the new behaviour the user types Undo, the vertex at (10,50) goes, the rubber band starts again from (10,0), and the next pick at (10,5) becomes the third vertex.

The obvious shortcut is to remove the last vertex of the polyline, and that is wrong for this class. The insertion index comes from the virtual getPositionToInsertPoint, and DrawPoligon overrides it, so a new point probably does not always land at the end there. I therefore keep the index each point was actually inserted at and remove at that same index. Since picks are taken back strictly in reverse order, every removal is the exact inverse of the latest insertion, whatever rule a subclass uses.

To make that concrete, suppose a subclass inserts just before a closing vertex. With A and a closing A in place, B goes in at index 1 and C at index 2, giving A, B, C, A. Removing the last vertex would drop the closing A and leave the mistake in. Removing index 2 gives A, B, A, which is the state before C was picked. The base class, appending at the end, records 1 and 2 for the same picks, so one rule serves both.

The second thing to remember is the points themselves, because the base point must go back as well. Reading it from the polyline would mean turning a 2D vertex back into a 3D point, and As2D has already dropped part of what was picked. Keeping the picked Point3d values in order avoids that. After an undo the base point is simply the last one remaining in the list.

Going back to the first point needs separate care. A polyline may refuse to have a vertex removed when only two are left, as a degenerate result, even though this class happily creates one with a single vertex. If that removal threw, the catch in Get would print the message and return ObjectId.Null, a harsh answer to a simple Undo. I do not want the feature to depend on how the platform treats that case.

So when only one later point remains, I erase the polyline and run P0Selected again with the same first point. That is the path that built the starting state originally, so it rebuilds that state, including whatever a subclass does in PolylineCreated. The consequences are that _result gets a new id and the hook can run more than once in a single Get. Both are acceptable because Get hands out _result only after the loop ends, but the comments on the field and the hook should say so.

P0Selected returns an ErrorStatus, and AskForTheFirstPoint already treats anything but OK as a failure that makes Get return ObjectId.Null. The undo step passes the same status up and Get reacts the same way, so a failed rebuild does not leave the loop inserting into an erased entity.

The keyword belongs in Get and not in the constructor. DrawPolylineby2Points overrides Get and calls PointSelected itself, and it probably prompts with the shared pxOpts. If the keyword were set up at construction, that prompt could start returning a Keyword status its code does not expect. Setting it inside the base loop leaves that class's prompt as it is. It will still record its picks through PointSelected, which has no effect on what it draws.

I refresh the keywords before every prompt. Directly after the first point there is nothing to take back, so Undo is not offered; it appears after the second pick and disappears again once the user has undone back to the start. This also means no "nothing to undo" message is needed, and calling Get twice on one instance does not pile up duplicate keywords. Clearing the collection would discard keywords a subclass had put on pxOpts, so it is worth checking that DrawPoligon adds none.

Keyword results need their own branch ahead of PointSelected. The present loop would pass prPx.Value along for any status other than Cancel and None, and for a keyword that value is not a picked point. As Undo is the only keyword this loop offers, testing the status is enough. Cancel and Enter keep their meaning: the loop ends and the remaining points stay, which makes the comment above the loop slightly wrong unless it mentions points taken back.

Bookkeeping happens after the commit in both directions. If an insertion throws, the lists still describe only vertices that were stored. P0Selected resets both lists, which covers the restart and a second Get alike. The existing pattern of one transaction per step stays, so an undo is a step of its own and the catch can dispose whatever transaction is open. An outer transaction spanning the whole loop could also roll points back, but it would give up the property that every pick is stored as soon as it is made.

The prompt text changes visibly: the editor normally appends the available keywords to the message, so users should see Undo offered from the second pick on. The next-point message comes from the caller's text resources, while the keyword is a plain English word here. If the resource already ends in a colon, the combined prompt deserves a look on screen.

Tests should pin down three sequences. Three picks, Undo and Enter must leave the first two vertices. Two picks, Undo, another pick and Enter must leave the first and the last pick, and the returned id must belong to a polyline that is not erased. The same sequences through DrawPoligon must match a polygon drawn without the wrong pick. A check that Undo is absent straight after the first point completes the set.

@@ -4,8 +4,10 @@
  * asking for further points. Each point opens a fresh transaction, reopens the polyline by its
  * stored id, inserts a vertex and commits. The last picked point becomes the base point of the
  * next prompt, and subclasses adjust the vertex index or react to creation through the two virtual
- * hooks.
+ * hooks. Once a point after the first is stored, the prompt also offers Undo, which takes back the
+ * latest point in a step of its own and moves the base point to the one before it.
  */
+using System.Collections.Generic;
 using ZWLibrary;
 using ZwSoft.ZwCAD.Geometry;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -17,7 +19,8 @@
     class DrawPolyline : EntityProvider
     {
         /// <summary>
-        /// Id of the polyline being built, set once the first vertex is stored.
+        /// Id of the polyline being built, set once the first vertex is stored. It is replaced when
+        /// an undo goes back to the first point, since the polyline is then created anew.
         /// </summary>
         protected ObjectId _result;
         /// <summary>
@@ -26,6 +29,18 @@
         protected Transaction _tr;
         string startPrompt;
         protected PromptPointOptions pxOpts;
+        /// <summary>
+        /// Keyword the user types in Get to take back the last picked point.
+        /// </summary>
+        const string UndoKeyword = "Undo";
+        /// <summary>
+        /// Points the polyline was built from, the first one included, in picking order.
+        /// </summary>
+        readonly List<Point3d> pickedPoints = new List<Point3d>();
+        /// <summary>
+        /// Vertex index each point after the first was inserted at, in picking order.
+        /// </summary>
+        readonly List<int> insertPositions = new List<int>();
 
         public DrawPolyline(string startPrompt,string nextPrompt)
         {
@@ -62,12 +77,21 @@
                     return ObjectId.Null;
 
                 // Ends on Cancel or an empty Enter; every vertex was already committed in its own
-                // step, so ending keeps all picked points.
+                // step, so ending keeps all picked points that were not taken back.
                 while (true)
                 {
+                    offerUndo();
                     PromptPointResult prPx = doc.Editor.GetPoint(this.pxOpts);
 
                     if (prPx.Status == PromptStatus.Cancel || prPx.Status == PromptStatus.None) break;
+
+                    // Undo is the only keyword offered here.
+                    if (prPx.Status == PromptStatus.Keyword)
+                    {
+                        if (undoLastPoint() != ZwSoft.ZwCAD.Runtime.ErrorStatus.OK)
+                            return ObjectId.Null;
+                        continue;
+                    }
 
                     PointSelected(prPx.Value);
                 }
@@ -109,9 +133,17 @@
 
             // The next prompt measures from the point just picked.
             setNextBasePoint(p0);
+
+            // A new polyline holds only its first point, so there is nothing to take back yet.
+            pickedPoints.Clear();
+            insertPositions.Clear();
+            pickedPoints.Add(p0);
             return err;
         }
 
+        /// <summary>
+        /// Runs for every polyline created, so again when an undo goes back to the first point.
+        /// </summary>
         protected virtual void PolylineCreated()
         {}
 
@@ -122,15 +154,59 @@
             // Reopened by id in this step's transaction, since the previous step's transaction has
             // already been committed.
             var entity = _tr.GetObject(_result, OpenMode.ForWrite) as Polyline;
-            entity.AddVertexAt(getPositionToInsertPoint(entity), PointExtender.As2D(px), 0,0,0);
-            commitTransaction();
-
+            int position = getPositionToInsertPoint(entity);
+            entity.AddVertexAt(position, PointExtender.As2D(px), 0,0,0);
+            commitTransaction();
+
+            // Recorded after the commit, so the lists only describe stored vertices.
+            pickedPoints.Add(px);
+            insertPositions.Add(position);
             setNextBasePoint(px);
         }
 
         protected virtual int getPositionToInsertPoint(Polyline poligon)
         {return poligon.NumberOfVertices;}
 
+        void offerUndo()
+        {
+            // Set before each prompt of Get and not in the constructor, so that subclasses with
+            // their own prompt loop do not receive a keyword they do not handle.
+            pxOpts.Keywords.Clear();
+            if (insertPositions.Count > 0)
+                pxOpts.Keywords.Add(UndoKeyword);
+        }
+
+        ZwSoft.ZwCAD.Runtime.ErrorStatus undoLastPoint()
+        {
+            int last = insertPositions.Count - 1;
+            if (last == 0)
+                return restartFromFirstPoint();
+
+            startTransaction();
+            // Points are taken back in reverse order, so the index used for the insertion still
+            // belongs to the same vertex, wherever a subclass chose to put it.
+            var entity = _tr.GetObject(_result, OpenMode.ForWrite) as Polyline;
+            entity.RemoveVertexAt(insertPositions[last]);
+            commitTransaction();
+
+            insertPositions.RemoveAt(last);
+            pickedPoints.RemoveAt(pickedPoints.Count - 1);
+            setNextBasePoint(pickedPoints[pickedPoints.Count - 1]);
+            return ZwSoft.ZwCAD.Runtime.ErrorStatus.OK;
+        }
+
+        ZwSoft.ZwCAD.Runtime.ErrorStatus restartFromFirstPoint()
+        {
+            // Removing a vertex may be refused when only two are left, so the polyline is erased
+            // and created again from the first point.
+            Point3d p0 = pickedPoints[0];
+            startTransaction();
+            _tr.GetObject(_result, OpenMode.ForWrite).Erase();
+            commitTransaction();
+
+            return P0Selected(p0);
+        }
+
         void setNextBasePoint(Point3d px)
         {
             pxOpts.BasePoint = px;
